A gear's teeth can only ever be added. Once a level gives a gear its teeth, nothing can take any away. Going back to fewer teeth means throwing the gear away and building a new one.

Gameplay that changes difficulty on the fly, or resets a gear between rounds, needs to take teeth off or set an exact number of them. The remaining teeth must again be spread evenly round the rim in the current colour and size. Teeth that are taken off must stop belonging to the gear and must leave the scene.

Today `AddTooths` is the only way the gear's set of teeth changes. For each new tooth it creates a "ToothPivot" GameObject under the gear and takes a "Tooth" from the pool through `GameObjectPoolManagerHelper.Allocate`. It puts the tooth at `toothDistance` on the pivot's local up, points `tooth.gear` back at the gear and appends the tooth to `tooths`. A second loop then walks every tooth and sets its parent pivot's rotation to `360f * x / tooths.Count`. It also reapplies the stored colour and size. The list only grows, so the number of teeth only grows for the gear's whole life.

That second loop is the part worth keeping and sharing. It depends only on the list, its order and the two stored fields `m_toothColor` and `m_toothSize`. Removal needs the same even spacing afterwards, so I move it into a private `ArrangeTooths`. `AddTooths` and the new removal path both call it, which keeps the two paths from drifting apart. `AddTooths` behaves exactly as before: same allocation, same positions, same colour and size, same order in `tooths`. The test that checks a gear has 6 teeth coloured from the gear config still gets the same state.

For removal I add `RemoveTooths(int count)`. It takes teeth off from the end of the list, so the most recently added go first and the earlier teeth keep their indices. The count is clamped with `Mathf.Min(count, tooths.Count)`. Asking for more teeth than the gear has empties it, and a zero or negative count removes nothing. Each removed tooth has its `gear` reference cleared, so any code in the tooth that looks up its owner sees that it is detached.

Then I destroy the tooth's parent pivot, which takes the tooth with it. The pivot has to go anyway, because it was created with `new GameObject` solely for this tooth. I considered handing the tooth back to the pool instead. This class only knows the pool's allocate call, though, and guessing at a release call would be worse than destroying. Whether the pool keeps references to handed-out objects still has to be checked. If it does, a release path can replace the destroy later without changing this method's contract.

`Destroy` is deferred to the end of the frame, so the pivots briefly stay under the gear. That does no harm here. `ArrangeTooths` only iterates `tooths`, which no longer holds the removed teeth, so the spacing is computed for the survivors straight away.

The caller who wants a particular number of teeth should not have to do the arithmetic. So `SetToothCount(int count, Color color)` compares the target with `tooths.Count`. If more teeth are needed it calls `AddTooths` with the difference. Otherwise it stores the colour and calls `RemoveTooths` with the surplus. Either branch ends in `ArrangeTooths`, so even an unchanged count reapplies the colour and spacing. That matches how `AddTooths` already treats its colour argument as the new colour for all teeth. A negative target falls through to removal of everything, because `tooths.Count - count` exceeds the count and is clamped.

Take a gear with 6 teeth. Today the pivots sit at 0, 60, 120, 180, 240 and 300 degrees, and there is no way to reach 4 teeth. After `RemoveTooths(2)` the last two teeth are gone and `tooths.Count` is 4. The remaining pivots sit at 0, 90, 180 and 270 degrees, with colour and size unchanged.

From the same 6, `SetToothCount(8, c)` adds two teeth and respaces all eight at 45-degree steps in colour `c`. `SetToothCount(6, c)` adds and removes nothing but recolours all six. Size always comes from `m_toothSize`, so a size set earlier through `UpdateToothSize` survives both removal and re-adding.

Nothing else in the class changes. `FixedUpdate` still turns the whole gear from `speed`, so the tooth count never affects `turn`. The doc comment on `tooths` gains a note that the list order is the order round the rim and that removal takes from its end, since callers now depend on that.

A play test should start from 6 teeth, call `RemoveTooths(2)`, and assert that `tooths.Count` is 4. It should check the pivot angles are multiples of 90 and that each removed tooth's `gear` is null. A second test should call `SetToothCount` up and then down and check count, colour and the size set beforehand. A third should check that `RemoveTooths(10)` on a 6-tooth gear leaves an empty list without throwing.

@@ -10,7 +10,7 @@
     /// <summary>Distance of the teeth from the centre</summary>
     public float toothDistance;
 
-    /// <summary>Teeth on the gear</summary>
+    /// <summary>Teeth on the gear, in their order round the rim; removal takes from the end</summary>
     [HideInInspector]
     public List<Tooth> tooths;
 
@@ -45,12 +45,35 @@
             tooth.gear = this;
             tooths.Add(tooth);
         }
-        for (int x = 0; x != tooths.Count; x++)
+        ArrangeTooths();
+    }
+
+    /// <summary>Take teeth off the gear, last added first, and space the rest evenly round the gear</summary>
+    public void RemoveTooths(int count)
+    {
+        count = Mathf.Min(count, tooths.Count);
+        for (int x = 0; x < count; x++)
         {
-            // Each pivot's up points from the centre through its tooth.
-            tooths[x].transform.parent.localRotation = Quaternion.Euler(0, 0, 360f * x / tooths.Count);
-            tooths[x].UpdateColor(m_toothColor);
-            tooths[x].UpdateSize(m_toothSize);
+            Tooth tooth = tooths[tooths.Count - 1];
+            tooths.RemoveAt(tooths.Count - 1);
+            tooth.gear = null;
+            // The pivot was made for this tooth alone; destroying it takes the tooth with it.
+            Destroy(tooth.transform.parent.gameObject);
+        }
+        ArrangeTooths();
+    }
+
+    /// <summary>Add or remove teeth until the gear has the given number, all in the given colour</summary>
+    public void SetToothCount(int count, Color color)
+    {
+        if (count > tooths.Count)
+        {
+            AddTooths(count - tooths.Count, color);
+        }
+        else
+        {
+            m_toothColor = color;
+            RemoveTooths(tooths.Count - count);
         }
     }
 
@@ -73,4 +96,16 @@
             item.UpdateColor(color);
         }
     }
+
+    /// <summary>Space the teeth evenly round the gear and give them the current colour and size</summary>
+    private void ArrangeTooths()
+    {
+        for (int x = 0; x != tooths.Count; x++)
+        {
+            // Each pivot's up points from the centre through its tooth.
+            tooths[x].transform.parent.localRotation = Quaternion.Euler(0, 0, 360f * x / tooths.Count);
+            tooths[x].UpdateColor(m_toothColor);
+            tooths[x].UpdateSize(m_toothSize);
+        }
+    }
 }
